The BCD helpers turn values that have no BCD form into wrong bytes without any error. Dec2BCD and HtoD accept 100–255. Dec2BCD2 accepts negative numbers and anything above 9999. BCD2Dec reads nibbles above 9 as if they were digits.

The results look like valid data, so a bad value reaches the device or the display unnoticed. For example, 255 is encoded as a byte that reads back as 95.

Out-of-range input should fail loudly at the point of conversion. Every in-range value must convert exactly as it does today.

The packed BCD helpers are the place where numbers from the UI become bytes in a frame and where frame bytes become numbers again. Each of them does plain nibble arithmetic and has no notion of what a BCD byte may hold. Dec2BCD splits its input into tens and ones and returns ones plus tens shifted left by four. HtoD does the same with an OR. Dec2BCD2 splits an int into a value modulo 100 and a value divided by 100, casts both to byte and feeds them to Dec2BCD. BCD2Dec multiplies the high nibble by ten and adds the low nibble. Nothing limits the range of any of these.

The cause is that each helper accepts its whole parameter type, while only part of that range has a BCD form. One BCD byte holds 0 to 99, and two hold 0 to 9999. Outside those ranges the code still returns a byte, but the result is either not BCD or is valid BCD for a different number.

The worst case is the one that looks valid. Dec2BCD(255) computes tens 25 and ones 5, so 5 + 400 = 405, and the cast to byte leaves 0x95. That is a perfectly good BCD byte meaning 95, so the device or a later BCD2Dec call sees 95 where 255 was meant. Dec2BCD(100) gives 0xA0, which at least is not BCD. Dec2BCD2(12345) gives a low byte of 0x45 and a high byte from Dec2BCD(123) of 3 + 192 = 0xC3. Dec2BCD2(-1) is worse: -1 % 100 is -1, the cast makes it 255, and the pair becomes {0x95, 0x00}, which decodes as 95. In the other direction, BCD2Dec(0x4A) gives 4*10 + 10 = 50, the same answer as 0x50. A corrupted or misread byte therefore becomes a plausible number instead of being noticed.

The existing comments already admit these limits, saying that only inputs 0 to 99 give valid BCD and that 10000 makes the high byte 0xA0. They describe the problem but leave every caller to respect the range on its own, and nothing enforces it.

I want each helper to reject input it cannot represent by throwing ArgumentOutOfRangeException. This type is in System, which the file already imports. Its constructor that takes the parameter name, the actual value and a message reports the bad number directly. I pass the parameter name as the string "input" rather than using nameof, so the code stays in the plain style the file uses everywhere else. The checks are as follows. Dec2BCD and HtoD throw above 99. Dec2BCD2 throws below 0 and above 9999. BCD2Dec throws when either nibble is above 9. BCD22Dec needs no code of its own, because it calls BCD2Dec on both bytes and inherits the check. Only its comment should say so.

Clamping would look simpler. One could saturate at 99 or 9999, or mask the nibbles in BCD2Dec. But a clamped value is just another silently wrong number: 150 km would be sent as 99 and nobody would know. The whole point is that a value which does not fit is a caller error. An exception at the conversion names the value and the parameter, while a wrong byte in a frame names nothing.

Returning a sentinel such as 0xFF is not an option either. These functions return byte or byte[], and 0xFF is not BCD but would still be written into the frame by a caller that does not check it. The exception is the only choice that cannot be ignored by accident.

For Dec2BCD2 the check has to come before the casts. Once it passes, input % 100 lies between 0 and 99 and input / 100 lies between 0 and 99. Both casts to byte are then lossless, and both Dec2BCD calls are within their own limit, so they never throw from inside. The check on the int is the only one that matters there.

For BCD2Dec I test the two nibbles after they have been extracted, since the code already computes ones and tens as separate values. The check reads naturally as "either digit above 9" and needs no extra arithmetic. HtoD keeps its own formula rather than being rewritten as a call to Dec2BCD. It only gains the same guard, so the two stay consistent, which is what its comment promises.

Nothing changes for valid input. Dec2BCD(45) still gives 0x45, HtoD(45) still gives 0x45, and Dec2BCD2(1234) still gives {0x34, 0x12}. BCD2Dec(0x45) still gives 45 and BCD22Dec(0x34, 0x12) still gives 1234, so the existing expectations in the tests still hold. The frame layout, the checksum rule and the encoding of every representable value stay as they are, so nothing a device or saved data depends on moves.

The risk is callers that currently rely on the wrap-around, perhaps without knowing it. The protected baseYear field and baseBirthYear constant suggest that subclasses subtract a base year before encoding. A birth-year offset from 1900 can exceed 99. If such a value goes through Dec2BCD it was already being corrupted, and it will now throw instead. Those call sites probably need checking, and I would rather they surface than keep sending wrong years. The header comment of the class also says the static helpers simply convert between decimal and BCD. It should now say that they reject values with no BCD form. The per-method comments that describe the old lenient behaviour, such as "so 0x4A gives 50" and "since 10000 makes it 0xA0", become false and must be rewritten.

Tests should pin down the boundaries on both sides. Dec2BCD(99) should give 0x99 and Dec2BCD(100) should throw, and HtoD should follow the same pair. Dec2BCD2(9999) should give {0x99, 0x99}, while Dec2BCD2(10000) and Dec2BCD2(-1) should throw. BCD2Dec(0x99) should give 99, and both BCD2Dec(0x4A) and BCD2Dec(0xA4) should throw, which covers each nibble separately. BCD22Dec with one bad byte in either position should throw, which confirms that it inherits the check.

@@ -4,7 +4,8 @@
  * fields, and AllByte serialises it again. The checksum is the XOR of the three header bytes and
  * every payload byte. getCheckSum and the AllByte getter recompute and store it, while the
  * byte-array constructor and the AllByte setter keep the received value unchecked. Static helpers
- * convert between decimal and packed BCD and between DayOfWeek and 0–6.
+ * convert between decimal and packed BCD, rejecting values that have no BCD form, and between
+ * DayOfWeek and 0–6.
  */
 using System;
 using System.Collections.Generic;
@@ -249,19 +250,26 @@
         }
 
         /// <summary>
-        /// Splits a packed BCD byte into nibbles: 0x42 gives 4*10 + 2 = 42. Nibbles above 9 are not
-        /// rejected, so 0x4A gives 50.
+        /// Splits a packed BCD byte into nibbles: 0x42 gives 4*10 + 2 = 42. A nibble above 9 is not
+        /// a BCD digit, so a byte such as 0x4A or 0xA4 throws ArgumentOutOfRangeException instead
+        /// of being read as a different number.
         /// </summary>
         public static byte BCD2Dec(byte input)
         {
             byte ones, tens;
             ones = (byte)(input & 0x0F);
             tens = (byte)((input & 0xF0) / 0x10);
+            if (ones > 9 || tens > 9)
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    "Not a packed BCD byte: each nibble must be 0-9.");
+            }
             return (byte)(tens * 10 + ones);
         }
 
         /// <summary>
         /// Takes two BCD bytes, least significant first: (0x34, 0x12) gives 34 + 12*100 = 1234.
+        /// Either byte that is not valid BCD throws, as in BCD2Dec.
         /// </summary>
         public static int BCD22Dec(byte lsb, byte msb)
         {
@@ -269,18 +277,32 @@
         }
 
         /// <summary>
-        /// Gives the same result as Dec2BCD, turning 42 into 0x42; only inputs 0 to 99 give valid
-        /// BCD.
+        /// Gives the same result as Dec2BCD, turning 42 into 0x42; inputs above 99 have no
+        /// one-byte BCD form and throw ArgumentOutOfRangeException, as they do there.
         /// </summary>
         public static byte HtoD(byte input) {
+            if (input > 99)
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    "Only 0-99 fit in one packed BCD byte.");
+            }
             byte tens, ones;
             tens =(byte) (input / 10);
             ones =(byte) (input % 10);
             return (byte)(ones | tens<<4);
         }
 
+        /// <summary>
+        /// Turns 0–99 into one packed BCD byte, 45 into 0x45. Inputs above 99 throw
+        /// ArgumentOutOfRangeException rather than wrapping into a wrong byte.
+        /// </summary>
         public static byte Dec2BCD(byte input)
         {
+            if (input > 99)
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    "Only 0-99 fit in one packed BCD byte.");
+            }
             byte tens, ones;
             tens = (byte)(input / 10);
             ones = (byte)(input - tens * 10);
@@ -288,11 +310,16 @@
         }
 
         /// <summary>
-        /// Inverse of BCD22Dec for 0–9999: 1234 gives {0x34, 0x12}. Above 9999 the high byte is no
-        /// longer valid BCD, since 10000 makes it 0xA0.
+        /// Inverse of BCD22Dec for 0–9999: 1234 gives {0x34, 0x12}. Negative inputs and inputs
+        /// above 9999 have no two-byte BCD form and throw ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] Dec2BCD2(int input)
         {
+            if (input < 0 || input > 9999)
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    "Only 0-9999 fit in two packed BCD bytes.");
+            }
             byte[] value=new byte[2];
             byte LSB = 0, MSB = 0;
             LSB = Dec2BCD((byte)(input % 100));
